A report built on ReportModelBase carries its selection criteria as five separate Parametro strings, and nothing gives them as one readable line. Each layout has to place and caption all five, and criteria left blank leave holes in the header.

Please provide a bindable, read-only RiepilogoParametri text listing only the filled-in criteria, in a fixed order, trimmed and with Italian captions. It should be empty when none is set, and bound views should be told whenever any of the five changes. Derived reports must be able to reword or drop a caption. Existing properties and saved data must stay as they are.

The model holds five strings that describe how a report was filtered: ParametroModalita, ParametroData, ParametroRaggruppamento, ParametroMagazzini and ParametroFornitore. Each is a plain Catel property with a getter, a setter and a registration that gives only a name and a type. They never meet anywhere in these lines, so a layout that wants to print the criteria needs five bound fields and five captions.

That costs most when only some criteria are used. If a report is run with ParametroModalita set to "Analitico" and ParametroData set to "31/12/2023", the other three are null. Five fixed fields then print two values and three empty slots, unless every layout adds its own rules for hiding blanks. MappaMagazzinoReportModel, MatricolaReportModel and PickingFittizzioReportModel all derive from this base, so the same composition probably gets repeated per report or is simply not done.

The base is the right place for the line, because it owns all five values and every derived report inherits it. I add a read-only property, RiepilogoParametri, which walks the five parameters in the order they are declared, skips blank ones, captions the rest and joins them with a semicolon and a space. For the example above it gives "Modalità: Analitico; Data: 31/12/2023". Under the present lines there is no member that returns anything like it.

I considered making the summary a sixth registered property that gets written whenever a parameter changes. It would give notifications for free, but it would also put a derived value into the set of registered properties, which is what Catel saves for a model. Saved reports would gain an entry that can disagree with the values it came from. A plain computed property avoids that: it is worked out on each read and has no stored state, so there is nothing to go stale and nothing new to save.

The price of a computed property is that nobody announces its changes. A view bound to RiepilogoParametri would read it once and keep showing the old text after ParametroFornitore is assigned. So each of the five registrations has to say that the summary depends on it, and the model then raises a property change for RiepilogoParametri.

There are two obvious hooks for this, the setters and the registrations. Calling the notification after SetValue in each setter would work for ordinary assignments, but a value written through SetValue with the property data directly would bypass it. RegisterProperty accepts a change handler after the default value, and that handler belongs to the property itself instead of to one way of writing it. I use that, passing null as the default, which is what a string property registered without a default already starts with. The setters and getters stay untouched.

The handler is static code in a generic class, so it has to get from the sender to an instance. The cast is to ReportModelBase<T>, and that fits: a MatricolaReportModel is a ReportModelBase<MatricolaReportModel>, and the registration that runs for it lives in that same closed type. Casting to T would be wrong, since the constraint on T only says it is a class and gives no access to the private method.

The list of parameters is a static array of the PropertyData fields. Static field initialisers run in textual order, so an array placed above the registrations would be filled with nulls. I put it after the last registration and say so in its comment, because a later tidy-up could easily move it. Using the PropertyData objects also lets the loop read values with the same GetValue<string> call the getters use, and PropertyData supplies the name for the caption lookup.

Captions need some care. The strings are free text, and I cannot be sure every report assigns bare values; one of them may already store something like "Fornitore: 120" in ParametroFornitore. With a hard-wired caption that would print as "Fornitore: Fornitore: 120". So the caption comes from a protected virtual method, EtichettaParametro, which receives the property name. A report that returns an empty text or null for that name gets the value alone, here "Fornitore: 120". Whether any current report assigns captioned text still has to be checked before a layout starts using the line.

Blank handling uses IsNullOrWhiteSpace instead of a plain null test. Suppose ParametroMagazzini is "01, 02 " and ParametroFornitore is three spaces. The summary gives "Magazzini: 01, 02": the trailing space is trimmed and the supplier is left out, where a null test alone would have printed "Fornitore:" with nothing useful behind it. The trimming happens only in the composed text; ParametroMagazzini itself still returns "01, 02 " with its space. When all five are blank, joining an empty list gives an empty string, so a layout never has to deal with null.

I choose the semicolon as separator because a comma is likely inside a list of warehouses and a dash is likely inside a date range. ParametroData is already formatted text and I keep treating it that way: it goes into the line as it was written, with no parsing and no culture involved. The accented letter in the caption for the mode is written as an escape, so the result does not depend on the encoding the source is saved in.

For existing callers, the names, types and stored values of the five properties stay the same. The one thing a subscriber can notice is an additional PropertyChanged for RiepilogoParametri when a parameter changes. Code that reacts to specific property names is unaffected; code that counts notifications would see more of them, which is inherent in keeping a bound summary current.

Two comments need attention. The opening comment says that every field is a string in a registered property, which stops being the full story once a computed member exists, so it now speaks of stored fields and names the exception. The class summary gains a sentence pointing authors of derived reports to the caption hook. The remark that UtenteWorkstation is the last registered property remains correct, because the summary is not registered.

A test should pin down the two-value example with its exact text and order, even when ParametroData is assigned before ParametroModalita. It should also cover the whitespace-only supplier, the all-blank case returning an empty string, and a derived model whose caption override returns an empty text. For notifications, it should assign each of the five in turn and expect RiepilogoParametri among the raised names, because one forgotten registration would otherwise stay unnoticed. Finally, a save and load round trip should show the five values intact and the summary recomputed from them.

@@ -2,19 +2,22 @@
  * Generic base for report models: it extends Catel's SavableModelBase with company name, address,
  * several Parametro strings, program name, layout and print details, so each derived report
  * carries the same header and parameter set alongside its own rows. MatricolaReportModel passes
- * itself as T, which lets the savable base work with the concrete class. Every field is a string
- * held in a registered Catel property, so values are stored exactly as assigned and change
- * notifications fire on each new value.
+ * itself as T, which lets the savable base work with the concrete class. Every stored field is a
+ * string held in a registered Catel property, so values are stored exactly as assigned and change
+ * notifications fire on each new value. RiepilogoParametri is the exception: it is computed from
+ * the Parametro strings on each read and is never stored.
  */
 using Catel.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elvelix.DataModel
 {
     /// <summary>
     /// The class constraint on T mirrors the one SavableModelBase&lt;T&gt; requires, so it cannot
-    /// be dropped here.
+    /// be dropped here. Derived reports can override EtichettaParametro to reword or drop the
+    /// captions used in RiepilogoParametri.
     /// </summary>
     [Serializable]
     public class ReportModelBase<T> : SavableModelBase<T> where T : class
@@ -50,7 +53,8 @@
             get { return GetValue<string>(ParametroModalitaProperty); }
             set { SetValue(ParametroModalitaProperty, value); }
         }
-        public static readonly PropertyData ParametroModalitaProperty = RegisterProperty("ParametroModalita", typeof(string));
+        public static readonly PropertyData ParametroModalitaProperty = RegisterProperty("ParametroModalita", typeof(string), null,
+            (sender, e) => ((ReportModelBase<T>)sender).AggiornaRiepilogoParametri());
 
         public string ParametroData
         {
@@ -61,28 +65,32 @@
         /// ParametroData is a string, so any date it carries is already formatted text; nothing
         /// here parses or checks it.
         /// </summary>
-        public static readonly PropertyData ParametroDataProperty = RegisterProperty("ParametroData", typeof(string));
+        public static readonly PropertyData ParametroDataProperty = RegisterProperty("ParametroData", typeof(string), null,
+            (sender, e) => ((ReportModelBase<T>)sender).AggiornaRiepilogoParametri());
 
         public string ParametroRaggruppamento
         {
             get { return GetValue<string>(ParametroRaggruppamentoProperty); }
             set { SetValue(ParametroRaggruppamentoProperty, value); }
         }
-        public static readonly PropertyData ParametroRaggruppamentoProperty = RegisterProperty("ParametroRaggruppamento", typeof(string));
+        public static readonly PropertyData ParametroRaggruppamentoProperty = RegisterProperty("ParametroRaggruppamento", typeof(string), null,
+            (sender, e) => ((ReportModelBase<T>)sender).AggiornaRiepilogoParametri());
 
         public string ParametroMagazzini
         {
             get { return GetValue<string>(ParametroMagazziniProperty); }
             set { SetValue(ParametroMagazziniProperty, value); }
         }
-        public static readonly PropertyData ParametroMagazziniProperty = RegisterProperty("ParametroMagazzini", typeof(string));
+        public static readonly PropertyData ParametroMagazziniProperty = RegisterProperty("ParametroMagazzini", typeof(string), null,
+            (sender, e) => ((ReportModelBase<T>)sender).AggiornaRiepilogoParametri());
 
         public string ParametroFornitore
         {
             get { return GetValue<string>(ParametroFornitoreProperty); }
             set { SetValue(ParametroFornitoreProperty, value); }
         }
-        public static readonly PropertyData ParametroFornitoreProperty = RegisterProperty("ParametroFornitore", typeof(string));
+        public static readonly PropertyData ParametroFornitoreProperty = RegisterProperty("ParametroFornitore", typeof(string), null,
+            (sender, e) => ((ReportModelBase<T>)sender).AggiornaRiepilogoParametri());
 
         public string NomeProgramma
         {
@@ -130,6 +138,69 @@
         /// the base model applies is left unchanged.
         /// </summary>
         public static readonly PropertyData UtenteWorkstationProperty = RegisterProperty("UtenteWorkstation", typeof(string));
+        #endregion
+        #region Riepilogo parametri
+        private const string SeparatoreParametri = "; ";
+
+        /// <summary>
+        /// Parameters that enter the summary, in print order. Static fields are initialised in
+        /// textual order, so this array has to stay below the registrations it refers to.
+        /// </summary>
+        private static readonly PropertyData[] ParametriRiepilogo =
+        {
+            ParametroModalitaProperty,
+            ParametroDataProperty,
+            ParametroRaggruppamentoProperty,
+            ParametroMagazziniProperty,
+            ParametroFornitoreProperty
+        };
+
+        /// <summary>
+        /// The filled-in parameters on one line, each with its caption; empty when none is set.
+        /// It is not a registered property, so it is not saved with the report.
+        /// </summary>
+        public string RiepilogoParametri
+        {
+            get
+            {
+                var voci = new List<string>();
+                foreach (var parametro in ParametriRiepilogo)
+                {
+                    var valore = GetValue<string>(parametro);
+                    if (string.IsNullOrWhiteSpace(valore))
+                    {
+                        continue;
+                    }
+
+                    var etichetta = EtichettaParametro(parametro.Name);
+                    voci.Add(string.IsNullOrEmpty(etichetta) ? valore.Trim() : etichetta + ": " + valore.Trim());
+                }
+
+                return string.Join(SeparatoreParametri, voci);
+            }
+        }
+
+        /// <summary>
+        /// Caption for the parameter with the given property name. Return null or an empty string
+        /// to print the value alone, for example when the value already contains its caption.
+        /// </summary>
+        protected virtual string EtichettaParametro(string nomeParametro)
+        {
+            switch (nomeParametro)
+            {
+                case "ParametroModalita": return "Modalit\u00E0";
+                case "ParametroData": return "Data";
+                case "ParametroRaggruppamento": return "Raggruppamento";
+                case "ParametroMagazzini": return "Magazzini";
+                case "ParametroFornitore": return "Fornitore";
+                default: return string.Empty;
+            }
+        }
+
+        private void AggiornaRiepilogoParametri()
+        {
+            RaisePropertyChanged("RiepilogoParametri");
+        }
         #endregion
     }
 }
